The slot popup needs a button press for every single spin, and the spin button stays locked until all columns have stopped and the coins are paid. A player holding many slot props has to sit through each spin and press again, over and over. I want an optional auto spin mode. Once switched on, it keeps spinning by itself, with a short pause between spins and a longer one after a win so the reward effects can play. It turns off when the player switches it off or the props run out. Popups without the new controls must keep working exactly as today.

Today a spin can only start from Btn_Do_Spin. It returns early while m_Spinning is set or when PlayerData.CurPlayerData.Prop_SlotGameCount is zero or less. Otherwise it spends one prop, bumps CollectData's play counter, saves and calls Do_Spin. Do_Spin sets m_Spinning and calls UpdateUI, which locks Btn_Spin for the duration. The button is only released again by the UpdateUI call inside SpinFinished, after the coins are added. Each spin is therefore one press, one wait for the staggered columns, and then another press. Nothing in the popup lets a stock of props be played through without repeated presses.

The most direct idea is to hang a restart on SpinOver, since SpinFinished invokes it at the end of every spin. I do not want that. SpinOver is a public event that other code may listen to, and the auto mode is internal state of this popup, not an outside reaction. It would also start the next spin from inside SpinFinished. SpinFinished is itself called from the middle of Update's foreach over items. Do_Spin would then reset RotateTime, ReadyToStop, DoingStop and Reslut on the same items while that loop is still running. There would also be no pause, so the win sound and the "REWARD" light trigger would be cut off at once by the next spin's spinning clip.

A coroutine would give the pause, but the popup already runs its whole spin lifecycle through Update and the m_Spinning flag. I prefer to keep one place that drives timing. So Update gains an else branch that runs only while m_Spinning is false and auto spin is on. It counts a wait down with Time.deltaTime and, when the wait reaches zero, tries to start the next spin. Because this branch runs only when the reels stand still, it can never overlap a running spin. It also never runs in the same frame as the SpinFinished that ended the previous spin, since that frame is still inside the m_Spinning branch.

Starting a spin must behave the same whether it comes from the button or from the auto mode: the same prop check, the same decrement, the same CollectData count and save, then Do_Spin. I move that body into a private method that returns whether a spin actually started. Btn_Do_Spin keeps its public name and signature, so any button wired to it in the scene keeps working. It now just calls the helper, and additionally ignores presses while auto spin is on. The return value lets the auto branch notice when a spin could not start, and turn itself off instead of retrying every frame.

The pause length is decided in SpinFinished, where the outcome is known. There, when auto spin is on and props remain, the wait is set to autoSpinWinPause when TotalRewards is above zero and to autoSpinPause otherwise. That is 2 seconds and 0.8 seconds. When no props remain, auto spin switches off right there, before the existing UpdateUI call, so the buttons and the active mark already show the final state when the last payout appears. The failure path in Update still covers the rarer case where props disappear during the pause through some other code.

Switching the mode goes through one small setter, used by a new public handler for the auto button. Turning it on is refused when no props are left, so the flag cannot sit on with nothing to spend. In every case the wait is reset to zero and UpdateUI runs. If the reels are idle, the first auto spin therefore starts on the next frame. If a manual spin is still running when the player turns auto on, the zero wait does not matter, because SpinFinished overwrites it with the proper pause before the else branch ever runs. Turning auto off mid-spin simply lets the current spin finish and pay as usual. No further spin follows.

UpdateUI needs two additions. Btn_Spin must also be locked while auto spin is on, so its condition becomes m_Spinning or m_AutoSpin. Manual presses are still ignored in Btn_Do_Spin as a second line. The auto button itself stays interactable while the mode is on, so the player can always stop it, even during the last spin when props have already dropped to zero. While the mode is off, the button is interactable only when props are above zero. An optional GameObject is activated while the mode is on, so the prefab can show a lit state without the code writing any text. The popup's existing texts are only numbers and signs, and I do not want to introduce untranslated words.

Both new references, Btn_AutoSpin and AutoSpinActiveMark, are optional and checked before use. Existing popup prefabs do not have them assigned. UpdateUI is called from ReceiverParameter, from Do_Spin and from SpinFinished, so an unguarded access would throw on the first call and break a popup that works today. Without the references the mode can never be switched on. The m_AutoSpin branch in Update is then dead, and behaviour is identical to the present code.

A worked example. A player opens the popup with 3 props and turns auto on while idle. The wait is zero, so on the next frame the helper starts a spin and props drop to 2. Suppose the results are {2, 3, 4}. The ItemPrizeConfig lookups give 0 for each single symbol, so TotalRewards is 0, and SpinFinished sets a 0.8 second wait. The next spin draws {5, 5, 1}, which is ItemPrizeConfig[5][1] = 40 plus ItemPrizeConfig[1][0] = 0. TotalRewards is 40, so the wait is 2 seconds. The third spin leaves props at 0. Its SpinFinished clears the mode, and UpdateUI then disables both buttons and hides the mark. Under the present code the same three spins need three presses, each possible only after the previous SpinFinished has run.

A second case: the player has 1 prop and presses the ordinary spin button, then turns auto on during that spin. The setter accepts, because the prop is already spent and the check happens before the count reaches zero? No: by then the count is already 0, so the setter refuses. The auto button is also disabled, because UpdateUI in Do_Spin saw zero props and auto off. Nothing changes from today. With 2 props in the same situation, the setter accepts, the running spin finishes and pays, and the second spin starts after its pause.

Reentrancy needs one more check. The auto branch calls Do_Spin from Update, while m_Spinning is false and outside the items loop. Do_Spin resets all per-column state before setting results, exactly as for a manual press. So the reels restart cleanly. The spinning audio is started again only under MusicSwitch, as before, and the win clip from the previous spin is simply replaced.

The achievement, daily challenge and analytics calls stay untouched and fire once per spin, as they do now. They live in Do_Spin and SpinFinished, which run unchanged for every automatic spin. OnDestroy still only invokes the FacebookParameter action. Auto state lives on the component and ends with it, so closing the popup stops the mode with nothing to clean up.

A test should pin down several things. With N props, auto spin runs exactly N spins and then turns itself off with the mark hidden. The pause after a paying spin is the longer one. Turning auto off during a spin still pays that spin and starts no other. Btn_Do_Spin does nothing while auto is on. A popup with neither new reference assigned behaves exactly as before, including button interactability.

@@ -4,7 +4,8 @@
  * moves. Update then scrolls the columns, stops them at staggered times, writes the chosen symbol
  * into each, and calls SpinFinished at the last column. SpinFinished pays the coins, plays effects
  * and raises SpinOver. ReceiverParameter must run before any spin, because it builds the column
- * data and fetches the audio source.
+ * data and fetches the audio source. An optional auto spin mode starts the next spin by itself
+ * after a short pause, until it is switched off or the slot props run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,26 @@
     public Text Text_slotPropCount;
     public Text Text_rewardCount;
     public Text Text_AddCount;
+    /// <summary>
+    /// Optional auto spin controls. Btn_AutoSpin should call Btn_Auto_Spin, and AutoSpinActiveMark
+    /// is shown while auto spin is on. A popup without them simply has no auto spin.
+    /// </summary>
+    public Button Btn_AutoSpin;
+    public GameObject AutoSpinActiveMark;
     [HideInInspector]
     public int TotalRewards = 0;
     public UnityEvent SpinOver = new UnityEvent();
 
     bool m_Spinning = false;
+
+    /// <summary>
+    /// While auto spin is on, a new spin starts by itself autoSpinPause seconds after each finished
+    /// one, or autoSpinWinPause seconds after a win so the reward effects can play.
+    /// </summary>
+    float autoSpinPause = 0.8f;
+    float autoSpinWinPause = 2f;
+    bool m_AutoSpin = false;
+    float m_AutoSpinWait = 0;
 
     SLotGameItemTransform[] items;
 
@@ -154,16 +170,35 @@
                 stopColumn++;
             }
         }
+        else if (m_AutoSpin)
+        {
+            // The wait only counts down while the reels stand still, so an auto spin never starts
+            // inside the frame that finished the previous one.
+            m_AutoSpinWait -= Time.deltaTime;
+            if (m_AutoSpinWait <= 0)
+            {
+                if (!TryStartSpin())
+                {
+                    SetAutoSpin(false);
+                }
+            }
+        }
     }
 
     private void UpdateUI()
     {
-        if (m_Spinning)
+        if (m_Spinning || m_AutoSpin)
             Btn_Spin.interactable = false;
         else if (PlayerData.CurPlayerData.Prop_SlotGameCount > 0)
             Btn_Spin.interactable = true;
         else
             Btn_Spin.interactable = false;
+
+        // The auto spin button stays usable while auto spin is on, so it can always be stopped.
+        if (Btn_AutoSpin != null)
+            Btn_AutoSpin.interactable = m_AutoSpin || PlayerData.CurPlayerData.Prop_SlotGameCount > 0;
+        if (AutoSpinActiveMark != null)
+            AutoSpinActiveMark.SetActive(m_AutoSpin);
 
         Text_slotPropCount.text = "X " + PlayerData.CurPlayerData.Prop_SlotGameCount;
         PlayScene.instance.UpdateUIAmount(PropCoinGetType.Slot);
@@ -261,6 +296,14 @@
             MySceneManager.Get().ShowBuySuccess(ShopItemType.Coin, TotalRewards+reward, new Vector3(0, -70, 0), true);
         }
         AchievementManager.Instance.RecordAchievement(AchievementType.Coin_Hold_Count, PlayerData.CurPlayerData.CoinCount, true);
+        // Auto spin waits longer after a win, and ends here once the last prop has been spent.
+        if (m_AutoSpin)
+        {
+            if (PlayerData.CurPlayerData.Prop_SlotGameCount > 0)
+                m_AutoSpinWait = TotalRewards > 0 ? autoSpinWinPause : autoSpinPause;
+            else
+                m_AutoSpin = false;
+        }
         UpdateUI();
         m_AudioSource.Stop();
         m_AudioSource.loop = false;
@@ -285,14 +328,44 @@
 
     public void Btn_Do_Spin()
     {
-        // Ignores presses during a spin or with no props left. Otherwise the prop is spent and the
-        // play is counted before Do_Spin, which also locks the button through UpdateUI.
+        // Manual presses are ignored while auto spin is on.
+        if (m_AutoSpin)
+            return;
+        TryStartSpin();
+    }
+
+    /// <summary>
+    /// Returns false during a spin or with no props left. Otherwise the prop is spent and the play
+    /// is counted before Do_Spin, which also locks the button through UpdateUI, and true is returned.
+    /// </summary>
+    bool TryStartSpin()
+    {
         if (m_Spinning || PlayerData.CurPlayerData.Prop_SlotGameCount <= 0)
-            return;
+            return false;
         PlayerData.CurPlayerData.Prop_SlotGameCount--;
         CollectData.Get().SlotNumberOfTimesToPlay++;
         CollectData.Get().Save();
         Do_Spin();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches auto spin on or off. Switching it off lets a running spin finish and pay as usual.
+    /// </summary>
+    public void Btn_Auto_Spin()
+    {
+        SetAutoSpin(!m_AutoSpin);
+    }
+
+    /// <summary>
+    /// Auto spin cannot be switched on without props. When the reels are idle, the first auto spin
+    /// starts on the next frame; during a spin, SpinFinished sets the pause before the next one.
+    /// </summary>
+    void SetAutoSpin(bool on)
+    {
+        m_AutoSpin = on && PlayerData.CurPlayerData.Prop_SlotGameCount > 0;
+        m_AutoSpinWait = 0;
+        UpdateUI();
     }
 
     void OnDestroy()
